Typing into a masked-edit section is refused whenever its last slot holds a character, even if there is an empty slot at or after the caret. A section reading 1, blank, 3, 4 therefore rejects every keystroke, although it has room for one more character. Typing should be accepted in that situation. Characters between the caret and the nearest empty slot should move over to use it, and everything beyond that slot should stay where it is. Sections with no room from the caret on must still refuse, and typing while the last slot is empty must behave as it does now.

CanTypeCharAt decides whether a keystroke fits, and its test for a full section looks at one slot only: if LastDisplayChar is not empty, it returns false. The comment above that test speaks of the section being full, but a taken last slot does not mean that. A character cleared in place in the middle probably leaves exactly this picture: a hole, with filled slots after it. TypeCharRight acts only when CanTypeCharAt agrees, so the keystroke is lost.

Take four digit slots holding 1, blank, 3, 4 and type 9 at index 0. Today the last slot holds 4, so CanTypeCharAt returns false and nothing changes. With the new lines, the search from index 0 finds the hole at index 1, the 1 moves into it, and 9 goes into slot 0, giving 9, 1, 3, 4. With blank, 2, 3, 4 and a 1 typed at index 0, today's answer is again false. Afterwards the hole is the typed slot itself, no character has to move, and the result is 1, 2, 3, 4.

Simply dropping the last-slot test is not an answer. TypeCharRight calls MoveCharRangeRight, which is given a start and a count but no end, so it would push the whole tail along and the final character would have nowhere to go. What is needed is a shift that stops at the hole. I could thread an end index through the existing range routines, but deletion probably shares them, and that would touch several signatures for the sake of one caller. A small private method, ShiftRightIntoGap, keeps the new behaviour beside the typing code that needs it.

That method first walks right from the index until it meets a slot that is both editable and empty; if it runs off the end, it returns false. It then walks back from the hole, skipping literals, and hands each editable character to the editable slot after it. Because the hole is the nearest one, every editable slot it reads on the way back is filled, so there are no blanks to treat specially. Each target is written before its own slot becomes the next target, so no character is overwritten before it has been copied.

The shift also has to be safe to refuse. Slots can accept different characters, so a letter sitting before a digit-only hole must not be moved halfway. The testOnly flag makes the same walk ask IsValidInputChar at each step without writing, and CanTypeCharAt uses it that way. Using one loop for the check and the move means the two cannot disagree about which source goes to which target.

In TypeCharRight the order of the condition matters. When the last slot is empty, the new method is not called at all and MoveCharRangeRight runs as before, so a section with free space at its end keeps its current result even if it also has a hole in the middle. When the last slot is taken, the gap shift runs, and MoveCharRangeRight remains the fallback if that shift returns false. The base check never leads there, but CanTypeCharAt is virtual, and a derived section with its own rule should still get the move it gets now. NumberSection overrides both CanTypeCharAt and TypeCharRight, so number sections keep their own typing rules.

One consequence is visible to callers: CanTypeCharAt now answers true in some cases where it answered false. Code that reads a refusal as a cue to go on to the next section will stay put while a usable hole remains. That seems the right outcome, but the control's key handling still has to be checked for it. The opening comment and the summary on TypeCharRight both describe typing as always going through MoveCharRangeRight, so they need to mention the second route.

Tests should pin both examples above, plus 1, 2, literal, blank, 4 with 7 typed at index 1, which should give 1, 7, literal, 2, 4. They should also cover the refusals: a section with every slot filled, a hole that lies only before the index, and a hole whose slot rejects the character that would move into it. In each refusal, every slot must keep its character. A last case with an empty final slot should confirm that the old path still applies.

@@ -3,7 +3,8 @@
  * some editable and some fixed literals, with '\0' marking an empty slot. Deleting shifts editable
  * contents left and typing shifts them right, skipping literals. TestCharRange dry-runs each shift
  * first, so an edit that some slot would reject is refused before any char changes. Typing goes
- * CanTypeCharAt, then MoveCharRangeRight, then writes the new char; deleting goes
+ * CanTypeCharAt, then MoveCharRangeRight, then writes the new char, except when the last slot is
+ * taken: ShiftRightIntoGap then does both the dry run and the shift. Deleting goes
  * TestDeleteCharRangeLeft, then MoveCharRangeLeft.
  */
 namespace Infragistics.Win.UltraWinMaskedEdit
@@ -347,6 +348,38 @@
 		}
 
 		
+		/// <summary>
+		/// Moves the editable chars from index on one editable slot right, up to the nearest empty
+		/// slot; chars beyond it stay put. With testOnly nothing is written and the result tells
+		/// whether each slot accepts its new char. False when there is no empty slot from index on.
+		/// </summary>
+		private bool ShiftRightIntoGap(int index, bool testOnly)
+		{
+			int gapIndex = index;
+			while (gapIndex < this.DisplayChars.Count &&
+				!(this.DisplayChars[gapIndex].IsEditable && this.DisplayChars[gapIndex].IsEmpty))
+				gapIndex++;
+
+			DisplayCharBase target = this.SafeDisplayCharAt(gapIndex);
+			if (target == null)
+				return false;
+
+			for (int i = gapIndex - 1; i >= index; i--)
+			{
+				DisplayCharBase source = this.DisplayChars[i];
+				if (source.IsEditable == false)
+					continue;
+
+				if (testOnly == false)
+					target.Char = source.Char;
+				else if (target.IsValidInputChar(source.Char) == false)
+					return false;
+
+				target = source;
+			}
+			return true;
+		}
+
 		internal virtual bool CanTypeCharAt(int index, char c)
 		{
 			if (index < 0 || index >= this.DisplayChars.Count)
@@ -363,9 +396,10 @@
 				return false;
 
 
-			//	Can't type any character when section is full
+			//	When the last slot is taken, there is only room if an empty slot at
+			// or after index can absorb the shift
 			if (this.LastDisplayChar.IsEmpty == false)
-				return false;
+				return this.ShiftRightIntoGap(index, true);
 
 			//	We can type character if there is an empty editable char somewhere
 			// closer to the end than the current char
@@ -377,13 +411,15 @@
 
 		/// <summary>
 		/// CanTypeCharAt has already range-checked index, so the char read back is not null; the
-		/// right shift empties that slot, and c is then written into it.
+		/// right shift frees that slot, and c is then written into it. Only the chars before the
+		/// nearest empty slot are shifted when the last slot is taken.
 		/// </summary>
 		internal virtual bool TypeCharRight(int index, char c)
 		{
 			if (this.CanTypeCharAt(index, c))
 			{
-				this.MoveCharRangeRight(index, 1);
+				if (this.LastDisplayChar.IsEmpty || !this.ShiftRightIntoGap(index, false))
+					this.MoveCharRangeRight(index, 1);
 				DisplayCharBase displayChar = this.SafeDisplayCharAt(index);
 				displayChar.Char = c;
 				return true;
